Lookup display columns such as Category_Value are meant to filter on the underlying property, Category. Today that only works for the left side of a comparison. An isnull test, or a comparison whose right side is another property, still targets the _Value name. Even on the left, a suffix in different letter case is recognised but not removed, and a name containing _Value twice loses both. Every property named in a filter description should lose exactly one trailing _Value, in any letter case, so that filters on lookup columns address the intended property. Other names and filters should behave as before.

The rule this code wants is stated in its own comment on the left side of a comparison: a trailing _Value suffix, matched ignoring case, is removed, so that a filter on Category_Value targets Category. The same comment says ParseLookupField appends that suffix for a lookup's display column. So Category_Value is a name for presentation, and a filter built from it has to address the property behind it. The present lines fall short of that in two ways: where the rule is applied, and how the removal is done.

The first problem is coverage. A property name is read from a propertyexp element in four spots: two layouts under isnull, the left side of a comparison, and the right side when it holds a property and not a literal. Only the left side looks at the suffix. In the other three the name attribute goes straight into a PropertyExpression. An isnull on Category_Value therefore asks about a property called Category_Value, while an equals on the very same column asks about Category.

The second problem sits inside the one spot that does try. The check is EndsWith with OrdinalIgnoreCase, but the removal is a plain Replace of "_Value", which is case-sensitive and acts on every occurrence. The two calls disagree about what they match. When the letter case differs, the check succeeds and the removal does nothing. When the text appears more than once, the check concerns only the end and the removal also reaches into the middle.

Concrete names make this plain. With left name category_value, the check is true, Replace finds no exact "_Value", and the expression is built on category_value. With Net_Value_Value, a lookup display column for a field called Net_Value, Replace removes both occurrences and the expression is built on Net. Under the new lines the first gives category and the second gives Net_Value. Category_Value gives Category both before and after, so the ordinary left-side case keeps its result.

For the isnull side, take an isnull element holding a propertyexp with name Category_Value and sotype text. Today value becomes Category_Value, valueType becomes Text, and IsNull receives a PropertyExpression on Category_Value. Afterwards it receives one on Category with the same Text type. The same happens when the propertyexp is wrapped in a property element, because both layouts end up in the same reading code.

I could repair the Replace on the left and paste the corrected lines into the other three spots. That would work today, but it leaves four copies of a rule whose check and removal already disagree in the one copy there is. The reading of name and sotype is itself repeated in each spot, and that repetition allows the suffix to be handled in only one of them. I prefer a single private method that takes the element containing a propertyexp and returns the finished PropertyExpression, with the suffix removed on the way. Any operand that names a property then gets the rule simply by being read.

The removal itself goes into a small method of its own, with the suffix text held in one constant. It keeps the OrdinalIgnoreCase check and then takes Substring up to the length of the name minus the length of the suffix. With an ordinal match the matched tail has exactly the suffix's length, so the cut always falls in the right place. It happens once, without a loop, because the display column adds the suffix once; anything that still looks like a suffix afterwards belongs to the real property name.

Missing pieces need care, because the present lines tolerate some of them. If there is no left element, or a left without a propertyexp, the name stays an empty string and the type stays Text. Isnull behaves the same way when its property child has no propertyexp. The shared reader starts from those same two defaults and accepts a null parent, so these shapes still give an expression on an empty name of type Text. A propertyexp without a name or sotype attribute still fails on the attribute's Value, as it does now.

The choice between the two isnull layouts gets simpler without changing its outcome. The present condition asks whether the children contain the property child, which is true exactly when that child exists. Falling back from the property element to the isnull element itself with the null-coalescing operator expresses the same choice. A property child that lacks a propertyexp still does not fall back to one sitting beside it, because the fallback depends only on whether the property child is present.

On the right side, the order of precedence has to stay: a literal valueexp is used first, and a propertyexp is considered only after it. I leave the literal path alone except that it no longer builds its own left expression. Literal text must never be stripped, since a user may well compare against a string that ends in _Value. Only names read from propertyexp go through the suffix rule, so a right-hand valueexp of Fair_Value reaches ValueExpression unchanged.

The left expression now comes into being before the right side is examined, where today each right-hand path constructs it separately. For a comparison without a usable right side this means one object is created and then not used. The PropertyExpression constructor probably just stores its arguments, and the isnull path already hands it an empty name when nothing is found, so I see no practical risk in building it early. In exchange, both right-hand paths share the same left operand.

Callers will notice the difference in the filters they receive. Isnull filters and property-to-property comparisons on a _Value name now point at the base name, and so do left names with a differently cased suffix, while a left name with a repeated suffix keeps its inner part. The header comment says GetValuesByPropertyName collects values by property name, so asking it for Category probably now finds values from a filter written with category_value as well. That is the intended effect of the correction. I do not change how that lookup compares names, because its job is to read a finished tree and not to interpret the XML.

The rule still goes by name alone. An ordinary property that happens to end in _Value loses the suffix too, as it already does on the left. Telling the two apart would need knowledge of the list's fields, which the XML does not carry, so I keep the existing convention and apply it evenly. The header comment also needs to say that every property name passes through this step, since that is now a property of the whole conversion and not of one branch.

Tests should go through GetLogicalFilter and inspect the names on the resulting expressions. The useful cases are isnull in both layouts with Category_Value, an equals with Other_Value as a right-hand property, a left name of category_value, and Net_Value_Value giving Net_Value. Beside them belong the cases that must hold still: Category_Value on the left giving Category, a name without the suffix passing through, a literal Fair_Value kept whole, and a left element without a propertyexp giving an empty name of type Text.

@@ -3,7 +3,9 @@
  * values back out of such trees. GetLogicalFilter parses the string, then CreateLogicalFilter
  * recurses through filterexp wrappers and and/or nodes. It hands each leaf element to
  * CreateExpressions, which builds comparisons from propertyexp and valueexp children through
- * GetPropertyType and GetExpression. GetValuesByPropertyName goes the other way: it descends And,
+ * CreatePropertyExpression, GetPropertyType and GetExpression. Every property name read from the
+ * XML loses one trailing lookup suffix on the way, whichever operator or side it stands under.
+ * GetValuesByPropertyName goes the other way: it descends And,
  * Or and Not nodes to collect the right-hand values of comparisons on a named property. Every
  * method is static and no state is shared.
  */
@@ -24,6 +26,12 @@
     public static class FilterObjects
     {
         #region Private
+
+        /// <summary>
+        /// Suffix that marks the display column of a lookup. This is the same suffix that
+        /// ParseLookupField appends.
+        /// </summary>
+        private const string LookupValueSuffix = "_Value";
 
         /// <summary>
         /// Maps an sotype attribute to a PropertyType, ignoring case under the invariant culture.
@@ -55,6 +63,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes one trailing lookup suffix from a property name, ignoring case, so a filter on
+        /// "Category_Value" or "Category_VALUE" targets "Category". Only the end of the name is
+        /// touched: "Net_Value_Value" gives "Net_Value". Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as written in the filter.</param>
+        /// <returns>Name of the property to filter on</returns>
+        private static string RemoveLookupSuffix(string propertyName)
+        {
+            if (propertyName.EndsWith(LookupValueSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return propertyName.Substring(0, propertyName.Length - LookupValueSuffix.Length);
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Reads the propertyexp child of the given element into a PropertyExpression, without the
+        /// lookup suffix. A null element, or one without a propertyexp child, gives an expression
+        /// with an empty name and the Text type.
+        /// </summary>
+        /// <param name="parentElement">The element that holds the propertyexp.</param>
+        /// <returns>Property expression</returns>
+        private static PropertyExpression CreatePropertyExpression(XElement parentElement)
+        {
+            string name = string.Empty;
+            PropertyType type = PropertyType.Text;
+
+            if (parentElement != null)
+            {
+                XElement propertyExpressionElement = parentElement.Element("propertyexp");
+                if (propertyExpressionElement != null)
+                {
+                    name = RemoveLookupSuffix(propertyExpressionElement.Attribute("name").Value);
+                    type = GetPropertyType(propertyExpressionElement.Attribute("sotype").Value);
+                }
+            }
+            return new PropertyExpression(name, type);
+        }
+
+        /// <summary>
         /// Picks the filter class from the leaf element's own name, ignoring case, so "equals" and
         /// "EQUALS" both give an Equals filter. IsNull takes only the property side, which is why
         /// the isnull branch passes null for the value. Any other name returns null, so an
@@ -231,66 +279,22 @@
             }
             else if (expression.Equals("ISNULL", StringComparison.OrdinalIgnoreCase))
             {
-                string value = string.Empty;
-                PropertyType valueType = PropertyType.Text;
-
                 // Accepts two layouts: isnull/property/propertyexp, or isnull/propertyexp
-                // directly. With no property child, Element returns null and Contains(null) is
-                // false, so the else branch reads propertyexp directly.
-                if (expressionElement.Elements().Contains(expressionElement.Element("property")))
-                {
-                    XElement propertyElement = expressionElement.Element("property");
-                    if (propertyElement != null)
-                    {
-                        XElement propExpressionElement = propertyElement.Element("propertyexp");
-                        if (propExpressionElement != null)
-                        {
-                            value = propExpressionElement.Attribute("name").Value;
-                            valueType = GetPropertyType(propExpressionElement.Attribute("sotype").Value);
-                        }
-                    }
-                }
-                else
-                {
-                    XElement propertyExpressionElement = expressionElement.Element("propertyexp");
-                    if (propertyExpressionElement != null)
-                    {
-                        value = propertyExpressionElement.Attribute("name").Value;
-                        valueType = GetPropertyType(propertyExpressionElement.Attribute("sotype").Value);
-                    }
-                }
+                // directly. With no property child, the isnull element itself is read.
+                XElement propertyParent = expressionElement.Element("property") ?? expressionElement;
                 // The element's own name is passed on as the operator, so "IsNull" in any letter
                 // case still reaches the IsNull case in GetExpression.
-                PropertyExpression propValue = new PropertyExpression(value, valueType);
+                PropertyExpression propValue = CreatePropertyExpression(propertyParent);
                 return GetExpression(expression, propValue, null);
 
             }
             else
             {
                 #region Left
-
-                string left = string.Empty;
-                PropertyType leftType = PropertyType.Text;
 
                 // The left side is read only as a propertyexp. Its name and sotype become the
                 // PropertyExpression used with either kind of right side.
-                XElement leftElement = expressionElement.Element("left");
-                if (leftElement != null)
-                {
-                    XElement leftProperyExpressionElement = leftElement.Element("propertyexp");
-                    if (leftProperyExpressionElement != null)
-                    {
-                        left = leftProperyExpressionElement.Attribute("name").Value;
-                        leftType = GetPropertyType(leftProperyExpressionElement.Attribute("sotype").Value);
-                    }
-                }
-                // A trailing _Value suffix, matched ignoring case, is removed, so a filter on
-                // "Category_Value" targets "Category". This is the same suffix that
-                // ParseLookupField appends for a lookup's display column.
-                if (left.EndsWith("_Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    left = left.Replace("_Value", string.Empty);
-                }
+                PropertyExpression leftPropValue = CreatePropertyExpression(expressionElement.Element("left"));
                 #endregion
 
                 #region Right
@@ -307,24 +311,16 @@
                     {
                         string value = valueExpressionElement.Value;
                         PropertyType valueType = GetPropertyType(valueExpressionElement.Attribute("sotype").Value);
-                        PropertyExpression leftPropValue = new PropertyExpression(left, leftType);
                         ValueExpression rightValue = new ValueExpression(value, valueType);
                         return GetExpression(expression, leftPropValue, rightValue);
                     }
                 }
                 // Without a valueexp, a propertyexp on the right makes the filter compare two
                 // properties with each other.
-                if (rightElement != null)
-                {
-                    XElement rightpropExpressionElement = rightElement.Element("propertyexp");
-                    if (rightpropExpressionElement != null)
-                    {
-                        string value = rightpropExpressionElement.Attribute("name").Value;
-                        PropertyType valueType = GetPropertyType(rightpropExpressionElement.Attribute("sotype").Value);
-                        PropertyExpression leftPropValue = new PropertyExpression(left, leftType);
-                        PropertyExpression rightPropertyValue = new PropertyExpression(value, valueType);
-                        return GetExpression(expression, leftPropValue, rightPropertyValue);
-                    }
+                if (rightElement != null && rightElement.Element("propertyexp") != null)
+                {
+                    PropertyExpression rightPropertyValue = CreatePropertyExpression(rightElement);
+                    return GetExpression(expression, leftPropValue, rightPropertyValue);
                 }
 
                 #endregion
